Two gaps in the tutorial tests. When the hero never dies within the retry rounds, the death helper still hands back the last screen. Callers then fail later with a misleading message, or pass silently where the result is ignored.

Nothing covers a death for a profile that has already had the first-death tutorial. Such a death should show no tutorial line and give no free patties.

The `Die` helper waits 3 seconds, then tilts right and back in 3-second rounds until the screen contains " dead". It gives up after 10 rounds, and its comment says the last screen is returned either way. That is the weak spot. If the level changes, or the tilt no longer kills the hero, the loop just runs out. The caller gets a live-run screen and decides for itself what to make of it.

In the first-death test that surfaces as a failed `Assert.Contains("KrabbyPattyPrice: 3 left", screen)`. That points at the patty logic rather than at the hero not dying. In the fresh-profile test, the second `Die(play)` has its result discarded. A run where the hero survives only fails later, on "FailText", eight seconds on.

So I want the helper itself to insist on a death. I'll assert `Contains(" dead", screen)` before returning and fix the comment that promises a return either way. I prefer this to adding the check at each call site. Every caller means "play until dead", and the one caller that ignores the result is exactly where a per-call check would be forgotten.

This only tightens things. Every current caller already expects a death: the first test later asserts the continue clears " dead", and the results screen follows the second death in the last test. The death screens there probably carry " dead" already, so the loop should be stopping on it today.

The second gap is the edge of the first-death tutorial. The first test proves it shows once across a restart, but only after the player has banked the patties. No death comes from a profile whose flags already mark the first death as done while owning nothing. That is the case where a wrong flag check would hand out the three patties again or replay "You fell!".

Flags 131073 are used elsewhere in this file for "past the first boot and death". With no coins and no levels done, no force-shop line should come up on the map. So `Player(131073)` followed by Story, 1, Play and `Die` is a clean setup.

The new test checks four things on that death screen. It contains no "Text: " at all and no "KrabbyPattyPrice: 3 left". `Patties()` stays 0, and `VirtualCurrency` stays 0. I avoid asserting the exact price text, since what a paid continue shows is not established anywhere in this file.

As examples: with `Player(1)`, the first death today shows "Text: You fell!" and "3 left", and that stays. With `Player(131073)`, nothing pins the outcome today. After this, the same run must show no tutorial text and leave 0 patties and 0 coins.

A death that never comes, say all ten rounds pass without " dead", now fails inside `Die` with a clear reason. It no longer returns a live screen, whichever test calls it.

@@ -26,11 +26,14 @@
 		{
 			string screen = play.Do("wait 3");
 			// Tilts right and back in 3-second rounds until the screen says " dead", giving up
-			// after 10 rounds (33 seconds of play in all). The last screen is returned either way.
+			// after 10 rounds (33 seconds of play in all).
 			for (int i = 0; i < 10 && !screen.Contains(" dead"); ++i)
 			{
 				screen = play.Do("tilt 0.3", "tilt 0", "wait 3");
 			}
+			// A hero still alive after every round fails here, not later on a screen that only
+			// looks like a wrong tutorial.
+			Assert.Contains(" dead", screen);
 			return screen;
 		}
 
@@ -64,6 +67,23 @@
 				// After a restart the second death shows no tutorial line and starts from the 2
 				// patties left.
 				Assert.DoesNotContain("Text: ", screen);
+			}
+		}
+
+		[Fact]
+		public void ADeathAfterTheFirstDeathTutorialGivesNoFreePatties()
+		{
+			// Past the first boot and death, with no patties and no coins.
+			using (Play play = Player(131073))
+			{
+				play.Do("tap Story", "tap 1", "tap Play");
+				string screen = Die(play);
+				// The first-death tutorial is already done, so it neither speaks nor gives the
+				// three free patties again.
+				Assert.DoesNotContain("Text: ", screen);
+				Assert.DoesNotContain("KrabbyPattyPrice: 3 left", screen);
+				Assert.Equal(0, Patties());
+				Assert.Equal(0, PlayerProfile.Instance.VirtualCurrency);
 			}
 		}
 
